The enums in the ePadLS interop layer carry encoded integers, and callers must decode them by hand. An lsColorName is a COLORREF, so getting its red, green and blue channels, or building a custom color, means shifting and masking. An lsDataRate member stands for a rate of 100 to 400, but only its name says so. An lsResult is an HRESULT that callers check against lsresOK. A combined lsResetCode shows up as a bare number. I want small managed helpers that read these values correctly, so device code stops repeating the bit arithmetic. Existing declarations and values must stay exactly as they are.

The file declares the managed side of a COM type library. Every class is ComImport with extern members, and the enums exist to carry integers across the boundary. The header says those numbers must stay as they are. The enums are still more than plain labels. Their doc comments already explain what the integers mean: lsColorName is the 0x00BBGGRR COLORREF layout, lsResetCode is a set of separate bits, and lsResult holds standard HRESULTs. None of that knowledge exists in code. A caller who wants the green channel of lscolOrange, or who wants to know whether a combined reset code contains lsdefEEPROM, has to repeat the arithmetic that the comments describe.

I will add the decoding next to the enums, as static classes of extension methods in the same namespace. That way the helpers sit beside the comments that define the encoding. The enums and the ComImport classes keep their names, Guids and values. The device stub compares widget.Type against lsWidgetType.lswidgCheckBox, and the ActiveX wrapper exposes lsDataRate through DataRateIndex. Both keep compiling and behave exactly as they do today, because nothing they touch changes.

For colors I want GetRed, GetGreen and GetBlue as extensions on lsColorName, plus a static FromRgb that builds a value in the same layout. The layout comment fixes the shifts: red sits in the low byte, green in the next byte, blue in the third. For lscolOrange, which is 42495 or 0x00A5FF, the helpers give red 255, green 165 and blue 0. FromRgb(255, 165, 0) computes 255 | (165 << 8) | (0 << 16) = 42495, which is lscolOrange again. I return lsColorName rather than int so a custom color can go wherever a named one goes. C# enums accept values with no named member, so a custom color such as FromRgb(1, 2, 3) = 197121 is a legal lsColorName. I mask each channel with 0xFF and cast to byte. A value with stray high bits still yields sensible channels, and the top byte is simply ignored.

I considered putting the Flags attribute on lsResetCode so that ToString would print combinations by name. I reject that because it changes what ToString returns. The comment states plainly that a 1|8 combination shows as 9 today, and some caller may rely on that text. The helper instead answers the question callers actually have: whether a given bit is present. Includes(code, part) returns true when part is nonzero and every bit of part is set in code. For code 9, Includes(lsdefEEPROM) and Includes(lsdefSysCal) are true, and Includes(lsdefReportRate) is false. The nonzero guard matters. Without it, (code & 0) == 0 would report that every code includes the empty value. The enum comment needs one more sentence pointing readers to the helper, and the sentence about ToString stays true.

lsDataRate has members numbered 1 to 4, named lsRate100 to lsRate400. The comment warns that a default value of 0 matches no member. A helper that returns the number from the member name is (int)rate * 100, but only inside the defined range. I prefer throwing ArgumentOutOfRangeException for anything outside lsRate100 to lsRate400 over returning 0 or a made-up value. Under the new helper, lsRate300 gives 300 and default(lsDataRate) throws instead of quietly giving 0. That is the case the existing comment points at. The message names the enum so the failure is easy to trace. I don't give the number a unit in code, because the lines here only show the member names.

For lsResult, Show on lsKeyboardClass and lsPinpadClass returns the value with PreserveSig, and the comment says callers compare it against lsresOK. That comparison is narrower than the HRESULT rule. The enum comment already warns that the COM object can return codes that match no named member. A positive success code such as S_FALSE would also pass as "not OK" under an equality check. Succeeded follows the HRESULT convention: a non-negative integer is success. So lsresOK at 0 is true, and lsresFAILED at -2147467259 is false.

ThrowIfFailed passes a negative value to Marshal.ThrowExceptionForHR. Marshal is already reachable through the existing System.Runtime.InteropServices import, and the runtime picks the exception type for the code. For E_FAIL that is probably a COMException, and for E_ACCESSDENIED probably an UnauthorizedAccessException. I leave the mapping to the runtime rather than building a table of my own, because it keeps the behaviour the same as any other COM failure in .NET. For success values the call does nothing. The Show comments stay as they are, because comparing against lsresOK still works for anyone who keeps doing it.

ArgumentOutOfRangeException comes from System, and the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. So using System has to join the using list, sorted first as is customary. Nothing else in the file clashes with names from System. The classes are named after lsColorName and similar enums and are prefixed the same way, so nothing collides with interfaces declared elsewhere in the library.

The helpers hold no state and call nothing on the COM side, except that ThrowIfFailed calls into the runtime. They cannot disturb the rule that the ComImport classes have no managed state. They are ordinary static classes, not ComImport, and they carry no Guid, so they don't pretend to belong to the type library. I keep the file's two-space indentation, block-bodied methods and summary comments in the same tone as the existing ones.

Tests should pin down the channel split for each named color. They should cover the round trip through FromRgb for lscolOrange and lscolGray, which is 8421504, giving channels 128, 128 and 128. For data rates they should check the mapping for all four members, plus the exception for 0 and for 5. For reset codes they should check Includes on 9 and 96 against each member, and that Includes(x, 0) is false. For results they should check Succeeded on each named member and on an arbitrary positive integer. They should also check that ThrowIfFailed is silent on lsresOK and throws on lsresABORT.

Other enums such as lsTouchscreenType, lsTmpFileType and lsWidgetType are plain choices with no encoding to decode. They get no helpers, because there is nothing to interpret beyond the value itself.

@@ -5,6 +5,7 @@
  * forwarded to that object. The classes hold no managed state of their own. Enum values cross the
  * boundary as plain integers, so the numbers must stay as they are.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -64,6 +65,33 @@
 }
 
 /// <summary>
+/// Reads the channels of a COLORREF-style lsColorName and builds values in the same 0x00BBGGRR
+/// layout, so a custom color can be passed wherever a named one is accepted.
+/// </summary>
+public static class lsColorNameExtensions
+{
+  public static byte GetRed(this lsColorName color)
+  {
+    return (byte)((int)color & 0xFF);
+  }
+
+  public static byte GetGreen(this lsColorName color)
+  {
+    return (byte)(((int)color >> 8) & 0xFF);
+  }
+
+  public static byte GetBlue(this lsColorName color)
+  {
+    return (byte)(((int)color >> 16) & 0xFF);
+  }
+
+  public static lsColorName FromRgb(byte red, byte green, byte blue)
+  {
+    return (lsColorName)(red | (green << 8) | (blue << 16));
+  }
+}
+
+/// <summary>
 /// Members start at 1, so a default-initialized lsDataRate holds 0, which matches no member.
 /// </summary>
 [Guid("F9125C6E-9D84-4938-892D-E334E9EFB09E")]
@@ -73,6 +101,20 @@
   lsRate200 = 2,
   lsRate300 = 3,
   lsRate400 = 4
+}
+
+public static class lsDataRateExtensions
+{
+  /// <summary>
+  /// Returns the number in the member name, 100 for lsRate100 up to 400 for lsRate400. A value
+  /// that matches no member, including the default 0, throws instead of giving a rate.
+  /// </summary>
+  public static int ToRate(this lsDataRate rate)
+  {
+    if (rate < lsDataRate.lsRate100 || rate > lsDataRate.lsRate400)
+      throw new ArgumentOutOfRangeException(nameof(rate), rate, "The value matches no lsDataRate member.");
+    return (int)rate * 100;
+  }
 }
 
 [Guid("AB93231F-2F01-45E3-8AAA-EC7C2AF0AA05")]
@@ -153,6 +195,7 @@
 /// <summary>
 /// Each value is a separate bit, and 16 is unused. OR-ing 1 and 8 gives 9, which collides with no
 /// single member. Since the enum carries no Flags attribute, ToString shows that combination as 9.
+/// lsResetCodeExtensions.Includes tells whether such a combination contains a given member.
 /// </summary>
 [Guid("A642BCE8-8FE3-4DE1-9F16-36DC8C632CED")]
 public enum lsResetCode
@@ -165,6 +208,17 @@
   lsdefAllTuned = 64
 }
 
+public static class lsResetCodeExtensions
+{
+  /// <summary>
+  /// True when every bit of part is set in code. An empty part is never reported as included.
+  /// </summary>
+  public static bool Includes(this lsResetCode code, lsResetCode part)
+  {
+    return part != 0 && (code & part) == part;
+  }
+}
+
 /// <summary>
 /// The failure values are standard HRESULTs: 0x80004004 (E_ABORT), 0x80004005 (E_FAIL), 0x80070006
 /// (E_HANDLE) and 0x80070005 (E_ACCESSDENIED). Any other code from the COM object matches no named
@@ -180,6 +234,26 @@
   lsresACCESS_DENIED = -2147024891
 }
 
+public static class lsResultExtensions
+{
+  /// <summary>
+  /// Follows the HRESULT rule: any non-negative code, not only lsresOK, counts as success.
+  /// </summary>
+  public static bool Succeeded(this lsResult result)
+  {
+    return (int)result >= 0;
+  }
+
+  /// <summary>
+  /// Throws the exception the runtime maps to a failing code, and does nothing on success.
+  /// </summary>
+  public static void ThrowIfFailed(this lsResult result)
+  {
+    if ((int)result < 0)
+      Marshal.ThrowExceptionForHR((int)result);
+  }
+}
+
 [Guid("CD55A4BF-C163-4A06-BDD6-33C359180FDC")]
 public enum lsTmpFileType
 {
